When adding, removing or saving a printer fails, the host of the printer details controller is never told. A failed add or remove looks exactly like a successful one, because both only ask for a refresh. A failed save produces no reaction at all, so a user can believe that the changes were stored. Let the host learn that one of these operations failed, which one it was, and for a save which printer was involved (-1 where no printer is known). Successful operations, the existing refresh requests and hosts that do not listen must behave as they do today.

The three completion handlers for add, remove and update each receive a result flag from the model, but none of them passes a negative result on. model_removedPrintersResult and model_addNewPrinterResult never read their flag and just raise refreshEvent. model_updatePrinterResult reads updateResult, but it only has a branch for success. The information reaches this class and stops there, and that is the whole cause of the gap.

The consequences differ by operation. After a failed add, the host gets the same refreshEvent call as after a successful one, so at best the user notices that the new printer is absent from the list. After a failed update, the handler does nothing: the modified marker is not cleared and the printer is not reloaded. That state is accurate, but nobody is told why it persists, and a user who expects a save to work has little reason to look twice.

The first option I consider is showing a message directly from this controller, since it already has DisplayError. That would need new localized texts, and I would have to guess resource keys that may not exist. It would also put a policy decision here that the host already handles: PrinterConfigParentController calls DisplayError on this controller with messages it has chosen itself. Reporting the fact upward and leaving the wording to the host fits that division better.

The second option is adding the result flag to RefreshEvent. I reject it because the parent controller subscribes with a handler that matches the present signature, so changing the delegate would break it. A refresh is also requested for reasons other than a finished operation, and a result flag would mean nothing there. A separate event, printerOperationFailedEvent, leaves every existing subscription compiling and receiving what it receives now.

One event with an operation value is better than three separate events. A host will most likely route all three failures to the same display code and differ only in the text it picks. PrinterOperation therefore has the members Add, Remove and Update, and the host can switch on them. I declare the enum and the delegate inside the class, next to the existing delegates, because that is where a host already finds the event signatures.

The event also carries a printer reference. For an update the model supplies printerRef with the result, and it would be wasteful to drop it, because a host may want to return the user to that printer. The add and remove completions carry only a flag, so for them I pass -1 and document it as meaning that no reference is known. Whether the model fills printerRef correctly when an update fails still has to be checked; this class can only forward what it is given.

Order matters for add and remove. I keep refreshEvent first and raise the failure after it, because a refresh probably causes the host to reload or reset what is on screen. If the failure came first, a message shown in response could be wiped at once by the refresh that follows. If the host reloads asynchronously, the list may still arrive after the failure, and the host then has to decide how to keep its message. The controller can at least guarantee the order of its own two calls.

Take a failed add, where model_addNewPrinterResult is called with addResult false. Today the only effect is refreshEvent(sender), which is identical to the effect of true. With the new handler, refreshEvent(sender) is raised as before and then printerOperationFailedEvent is raised with PrinterOperation.Add and -1. With addResult true, the handler raises the refresh and nothing more, so the successful case does not change.

Now take an update that comes back with updateResult false and printerRef 42. Today the if block is skipped and the method returns without any effect. With the change, the host receives PrinterOperation.Update and 42, while the modified marker and the view are still left alone, because the user has unsaved data there. I deliberately raise no refresh and do not call LoadItem, since reloading would probably overwrite the values the user just typed. With true and 42, the handler still clears the marker and calls LoadItem(42), and no failure is raised.

Removal needs a little care. The controller hands the chosen references to the host and never calls a remove method on the model itself, and the parent controller already has a text for a failed deletion. So the remove completion here may seldom fire, or it may report a failure that the host already knows about. I still cover it, because the handler exists and receives a flag, and leaving it out would make the new event incomplete. Whoever subscribes should check that one failed deletion does not produce two messages.

The null check on the event goes into one small private method, RaisePrinterOperationFailed, so the three handlers do not repeat it. It uses the same check-then-raise form as refreshEvent, and the event is raised on whatever thread the model uses to call the handler, just like the refresh. A host that subscribes nothing sees no difference. Several comments also become false, namely the file header's summary of what a completion does and the summaries of the three handlers, so I correct those along with the code.

Tests should pin down both values of the flag for each of the three handlers. For add and remove with false, a recording host should see the refresh and then exactly one failure, with the right operation and -1. With true it should see only the refresh. For update with false and 42 it should see one failure carrying 42 and no refresh. A last case should call each handler with false and no subscriber attached, and confirm that nothing throws.

@@ -4,9 +4,10 @@
  * completion events and initializes it. It then builds the container view under the component
  * container and subscribes to the view's user-action events. Each user action is either sent to
  * the model as a request or re-raised as one of this class's own events for the host, and each
- * model completion either loads data into the view or raises refresh. Two fields carry data from a
- * request to its later completion, and ShutDown waits for the worker thread, detaches every
- * handler, shuts down model and view, and disposes held data.
+ * model completion loads data into the view, raises refresh, or tells the host that an add, a
+ * remove or an update failed. Two fields carry data from a request to its later completion, and
+ * ShutDown waits for the worker thread, detaches every handler, shuts down model and view, and
+ * disposes held data.
  */
 #region Using References
 
@@ -46,6 +47,31 @@
         public delegate void RefreshEvent(object sender);
         public delegate void UpdateNavigatorSelectionEvent(object sender, long printerAERef);
         public delegate void RemoveSelectedPrintersEvent(object sender, long[] printerAERefs);
+        public delegate void PrinterOperationFailedEvent(object sender, PrinterOperation operation, long printerAERef);
+
+        #endregion
+
+        #region Enumerations
+
+        /// <summary>
+        /// Names the operation that a PrinterOperationFailedEvent reports on, so the host can
+        /// choose a fitting message.
+        /// </summary>
+        public enum PrinterOperation
+        {
+            /// <summary>
+            /// A new printer could not be added.
+            /// </summary>
+            Add,
+            /// <summary>
+            /// Installed printers could not be removed.
+            /// </summary>
+            Remove,
+            /// <summary>
+            /// The edited data of an installed printer could not be saved.
+            /// </summary>
+            Update
+        }
 
         #endregion
 
@@ -66,6 +92,13 @@
         /// never calls a remove method on the model itself.
         /// </summary>
         public event RemoveSelectedPrintersEvent removeSelectedPrintersEvent;
+        /// <summary>
+        /// Raised when the model reports that an add, a remove or an update did not succeed. For an
+        /// add or a remove it follows refreshEvent and the printer reference is -1, because the
+        /// model names no printer; for an update it carries the reference the model returned, and no
+        /// refresh is raised.
+        /// </summary>
+        public event PrinterOperationFailedEvent printerOperationFailedEvent;
 
         #endregion
         #region Private member variables
@@ -360,14 +393,18 @@
         }
 
         /// <summary>
-        /// removeResult is not checked; the host is asked to refresh whether or not the removal
-        /// succeeded.
+        /// The host is asked to refresh whether or not the removal succeeded; a failure is reported
+        /// after that, so the refresh does not follow the host's reaction to it.
         /// </summary>
         private void model_removedPrintersResult(object sender, bool removeResult)
         {
             if (refreshEvent != null)
             {
                 refreshEvent(sender);
+            }
+            if (!removeResult)
+            {
+                RaisePrinterOperationFailed(sender, PrinterOperation.Remove, -1);
             }
         }
 
@@ -380,7 +417,7 @@
         }
 
         /// <summary>
-        /// As with removal, addResult is ignored and refresh is raised either way.
+        /// As with removal, refresh is raised either way and a failure is reported after it.
         /// </summary>
         private void model_addNewPrinterResult(object sender, bool addResult)
         {
@@ -388,12 +425,16 @@
             {
                 refreshEvent(sender);
             }
-        }
-
-        /// <summary>
-        /// On failure nothing happens and the modified marker stays set; on success the printer is
-        /// reloaded through LoadItem, which captures the list from PrinterListPageView.pciData
-        /// again.
+            if (!addResult)
+            {
+                RaisePrinterOperationFailed(sender, PrinterOperation.Add, -1);
+            }
+        }
+
+        /// <summary>
+        /// On failure the modified marker stays set and the host is told which printer was not
+        /// saved; on success the printer is reloaded through LoadItem, which captures the list from
+        /// PrinterListPageView.pciData again.
         /// </summary>
         private void model_updatePrinterResult(object sender, bool updateResult, long printerRef)
         {
@@ -402,7 +443,27 @@
                 UpdatePrinterNameLabelModified(false);
                 LoadItem(printerRef);
             }
-        }
+            else
+            {
+                // No reload here, because it could replace the values the user has not saved yet.
+                RaisePrinterOperationFailed(sender, PrinterOperation.Update, printerRef);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed operation to the host; without a subscriber the failure is dropped.
+        /// </summary>
+        /// <param name="sender">sender received from the model</param>
+        /// <param name="operation">operation that failed</param>
+        /// <param name="printerAERef">printer's reference number, or -1 if none is known</param>
+        private void RaisePrinterOperationFailed(object sender, PrinterOperation operation, long printerAERef)
+        {
+            if (printerOperationFailedEvent != null)
+            {
+                printerOperationFailedEvent(sender, operation, printerAERef);
+            }
+        }
+
         private void container_addNewPrinterEvent(object sender, string newPrinterXML)
         {
             // After ShutDown the model is null and the request is dropped.
